The spreadsheet controller repeats itself in ways that make it easy to change one copy and forget the other. The user import builds the same "Niedopuszczalna wartość" notification in two branches. It checks the file name for both ".xlsx" and ".xls", though the second test already covers the first. Its whole body sits inside a nested if. The two template downloads also repeat the same folder, content type and path-mapping call. Please consolidate this so each message, path and MIME type is written once. Users should see exactly the same pages, messages and downloaded files as today.

The user import POST action starts with an empty notification list. It accepts the upload only when the file is present and its name contains ".xlsx" or ".xls". It then reads the workbook inside a using block and registers the users. In two places it builds an `ExcelRegisterUsersViewModel` with `Notfification = "Niedopuszczalna wartość"` and `Succeded = false`: once in the catch block and once in the else branch for a missing or wrongly named file. A third, near-identical object carries "Nie dodano żadnego konta" when the sheet held no users. Every one of these is a failure notification that differs only in its text.

The file name check is redundant. Any name that contains ".xlsx" also contains ".xls" as a prefix of that substring, so the disjunction reduces to `Contains(".xls")`. Take "report.xlsx": the first test is true today, and under the single test ".xls" is found at the same position, so it is accepted either way. "data.xls" fails the first test and passes the second today, and it passes the single test too. "notes.txt" fails both today and fails the single test. A null file short-circuits before the name is touched in both versions. The accepted set is identical, and the comment above the check has to say so instead of listing two extensions.

Because the invalid-input branch only adds one notification and returns the view, I can turn it into a guard at the top. It returns `View("ImportUsers", ...)` with a one-element list. That removes the else and one level of nesting from the try block. It returns the same view name with the same single notification as the else branch does now.

I keep `resultsArray` declared as a fresh list before the try, and the catch still appends to whatever `resultsArray` holds. I could make the catch assign a new one-element list instead. But that would differ from today when something throws after `RegisterFromExcel` has already replaced the list, for example while the package is disposed or while the empty-sheet notice is appended. In that case the current code shows the service's results plus the failure line. Appending keeps that behaviour exactly, and the existing comment about the list not having been replaced stays true for failures during reading or registering.

For the notifications I add a small private static factory that takes the message and returns the view model with `Succeded = false`. The two message texts become private constants next to the injected fields, so the guard, the catch and the empty-sheet notice all refer to one spelling of each. It has to be a private helper and not a public method. A public method on a controller would be exposed as an action, while a private one is not. The misspelled property names `Notfification` and `Succeded` stay as they are, because the view probably binds to them.

The two template actions differ only in the file name. Each builds a "~/Content/excel_templates/..." path, maps it with `Server.MapPath`, and passes the long OpenXML content type plus the same file name as the download name. I move that into one private `TemplateFile` helper that takes the file name, backed by constants for the folder and the MIME type. The Mono remark about `TransmitFile` not resolving "~" belongs with the mapping, so I move that comment onto the helper. The second action's comment, which says it is served like the first, goes away because both now simply call the helper. `File(string, string, string)` yields a `FilePathResult`, so returning `FileResult` from the helper and `ActionResult` from the actions keeps the types compatible.

Both template actions keep their unused `HttpPostedFileBase fileToImport` parameter, their `virtual` modifier, their attributes and their names. Links and routes elsewhere in the program probably point at them by name, and nothing asks me to change their signatures. The file names passed in stay "ImportowaniUzytkownicy.xlsx" and "ImportowanyTest.xlsx". Concatenated with the folder constant, they give the same virtual paths as today.

I leave the test-results download alone. It uses a different content type and an in-memory workbook, so it shares nothing with the template helper. The test import also has no duplicated construction worth folding, so merging it in would only blur the purpose of this change.

A test should pin down the guard. A null upload and a file named "notes.txt" must each produce the "ImportUsers" view with exactly one notification whose text is "Niedopuszczalna wartość" and whose `Succeded` is false. Files named "a.xls" and "a.xlsx" should both reach `GetUsersFromExcel`. When the service returns an empty user list, the model should end with the "Nie dodano żadnego konta" notice appended after the service's results. When `GetUsersFromExcel` throws, the model should hold only the invalid-value notice.

For the templates, a test against a stubbed server utility should check three things: that `MapPath` receives "~/Content/excel_templates/ImportowanyTest.xlsx" for the test template, that the result's content type is the OpenXML spreadsheet type, and that the download name matches the file name. The same checks should be repeated for the users template.

@@ -28,6 +28,11 @@
         private readonly IExcelService _excelService;
         private readonly IMapper _mapper;
 
+        private const string TemplatesFolder = "~/Content/excel_templates/";
+        private const string XlsxContentType = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
+        private const string InvalidValueMessage = "Niedopuszczalna wartość";
+        private const string NoAccountAddedMessage = "Nie dodano żadnego konta";
+
         public ExcelController(IExcelService excelService, IMapper mapper)
         {
             _excelService = excelService;
@@ -50,36 +55,31 @@
         [HttpPost]
         public virtual ActionResult ImportUsers(HttpPostedFileBase fileToImport)
         {
+            // Any file name containing ".xls" is accepted, which also covers ".xlsx". A missing
+            // file or any other name gives one failure notification and no registration.
+            if (fileToImport == null || !fileToImport.FileName.Contains(".xls"))
+                return View("ImportUsers", new List<ExcelRegisterUsersViewModel>() { Failure(InvalidValueMessage) });
+
             List<ExcelRegisterUsersViewModel> resultsArray = new List<ExcelRegisterUsersViewModel>();
-
-            // Any file name containing ".xlsx" or ".xls" is accepted. A missing file or any other
-            // name gives one failure notification and no registration.
-            if (fileToImport != null && (fileToImport.FileName.Contains(".xlsx") || fileToImport.FileName.Contains(".xls")))
+            try
             {
-                try
+                // The package wraps the upload stream and is disposed once reading and
+                // registration finish, even when they throw.
+                using (ExcelPackage package = new ExcelPackage(fileToImport.InputStream))
                 {
-                    // The package wraps the upload stream and is disposed once reading and
-                    // registration finish, even when they throw.
-                    using (ExcelPackage package = new ExcelPackage(fileToImport.InputStream))
-                    {
-                        var users = _excelService.GetUsersFromExcel(fileToImport, package);
-                        resultsArray = _excelService.RegisterFromExcel(users);
-                        // The empty-sheet notice is added after registration, to the list the
-                        // service returned.
-                        if (users.Count == 0)
-                            resultsArray.Add(new ExcelRegisterUsersViewModel() { Notfification = "Nie dodano żadnego konta", Succeded = false });
-                    }
-                }
-                catch (Exception)
-                {
-                    // If reading or registering throws, resultsArray has not been replaced yet, so
-                    // the page shows only this notification.
-                    resultsArray.Add(new ExcelRegisterUsersViewModel() { Notfification = "Niedopuszczalna wartość", Succeded = false });
+                    var users = _excelService.GetUsersFromExcel(fileToImport, package);
+                    resultsArray = _excelService.RegisterFromExcel(users);
+                    // The empty-sheet notice is added after registration, to the list the
+                    // service returned.
+                    if (users.Count == 0)
+                        resultsArray.Add(Failure(NoAccountAddedMessage));
                 }
             }
-            else
+            catch (Exception)
             {
-                resultsArray.Add(new ExcelRegisterUsersViewModel() { Notfification = "Niedopuszczalna wartość", Succeded = false });
+                // If reading or registering throws, resultsArray has not been replaced yet, so
+                // the page shows only this notification.
+                resultsArray.Add(Failure(InvalidValueMessage));
             }
 
             return View("ImportUsers", resultsArray);
@@ -154,22 +154,26 @@
         [HttpGet]
         public virtual ActionResult GetTemplateToImportUsers(HttpPostedFileBase fileToImport)
         {
-            // Mono's TransmitFile does not resolve "~", so the path is mapped first; the third
-            // argument sets the file name the browser saves.
-            string filePath = "~/Content/excel_templates/ImportowaniUzytkownicy.xlsx";
-
-            return File(Server.MapPath(filePath), "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", "ImportowaniUzytkownicy.xlsx");
+            return TemplateFile("ImportowaniUzytkownicy.xlsx");
         }
 
         [Authorize(Roles = "SuperAdmin, Admin")]
         [HttpGet]
         public virtual ActionResult GetTemplateToImportTest(HttpPostedFileBase fileToImport)
         {
-            // This template is served the same way as the user template above, from the mapped
-            // path under the excel_templates folder.
-            string filePath = "~/Content/excel_templates/ImportowanyTest.xlsx";
+            return TemplateFile("ImportowanyTest.xlsx");
+        }
 
-            return File(Server.MapPath(filePath), "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", "ImportowanyTest.xlsx");
+        private static ExcelRegisterUsersViewModel Failure(string message)
+        {
+            return new ExcelRegisterUsersViewModel() { Notfification = message, Succeded = false };
+        }
+
+        // Mono's TransmitFile does not resolve "~", so the path is mapped first; the third
+        // argument sets the file name the browser saves.
+        private FileResult TemplateFile(string fileName)
+        {
+            return File(Server.MapPath(TemplatesFolder + fileName), XlsxContentType, fileName);
         }
     }
 }
